The compact K-line chart always splits its area the same way: two thirds for the price panel and one third for the volume panel. Places that show the chart small, or where volume is of no interest, have no way to give the price candles more room or to leave out the volume bars altogether. Please make the volume panel's share of the chart height configurable per chart. A share of zero should hide the volume panel and give the price panel the full height. The default must keep today's layout exactly, so existing views look unchanged.

Today `OnDraw` computes one `drawRange` under the header row and splits it with hard-coded fractions. The price panel gets `drawRange.Height / 3 * 2` from the top. The volume panel is placed at `drawRange.Bottom - drawRange.Height / 3` with height `drawRange.Height / 3`. Both numbers come from the literal 3, so the split cannot be changed without editing the class. The file's opening comment states the same fixed rule ("over the upper two thirds of the rest").

I want one instance-level setting, `VolumeRatio`, that gives the fraction of `drawRange.Height` used by the volume panel. The price panel gets whatever is left. It defaults to `1f / 3` so the existing view, `SimpleKLineView`, which is a `JStyleChart<SimpleK>`, keeps today's picture without being touched. I considered a plain on/off switch for the volume panel. A ratio covers that case with zero and also lets a small chart trade volume height for candle height. Making `tbSpace` configurable is a separate concern and I leave it alone.

I compute the two heights once, right after `drawRange`. `volumeHeight` is `drawRange.Height * VolumeRatio`, and `priceHeight` is `drawRange.Height - volumeHeight`. The volume panel is then placed at `drawRange.Y + priceHeight` instead of `drawRange.Bottom - drawRange.Height / 3`. Deriving the price height by subtraction, and the volume top from the price height, means the two panels meet exactly for any ratio and together fill `drawRange`. Computing each panel from its own multiplication could leave a float-sized gap or overlap.

Edge cases. A ratio of zero must hide the volume panel rather than draw a zero-height `SimpleKVolumn`. Its scaling code probably divides by the panel height, so I only create and draw it when `volumeHeight > 0`. The same reasoning applies at the other end: a ratio of one leaves `priceHeight` at zero, so `SimpleKK` is guarded by `priceHeight > 0`. The setter clamps input into the range zero to one. I write the lower test as `!(value > 0)` so that NaN also falls to zero instead of poisoning both heights. The header and the background are unaffected. The background is still painted over the whole `drawRange`, and only when `KLineData.Items` is non-empty. That code stays as it is.

Examples with the height of 260 that the existing comments use. With the default ratio, `volumeHeight` is 260 × 0.33333334 ≈ 86.67 and `priceHeight` ≈ 173.33. The volume panel starts at `drawRange.Y + 173.33`, which is the same split as the current `260 / 3 * 2` and `260 / 3`. With `VolumeRatio = 0.25`, the volume panel is 65 high and the price panel 195. With `VolumeRatio = 0`, `SimpleKK` is drawn 260 high and no volume diagram is created at all. Today none of these variations is possible.

Besides the drawing code, the class summary at the top of the file and the comment on the volume draw call both describe the fixed thirds. I reword them to describe the ratio and its default. Otherwise the comments would become false. I keep the 260 example in the volume comment, qualified as the default case.

A test should pin down several things. A new `SimpleK` reports one third. The setter clamps -1 to 0, 2 to 1, and NaN to 0. With a recording `Graphics` or a subclass hook, the default ratio should produce the same two rectangles as before. A ratio of 0 should produce a single full-height price rectangle. For any ratio strictly between zero and one, the price rectangle's bottom should equal the volume rectangle's top.

@@ -1,6 +1,7 @@
 /*
  * Lays out a compact K-line chart inside one bounds rectangle: a header row on top, a price panel
- * over the upper two thirds of the rest, and a volume panel below it. Each child diagram is
+ * over the upper part of the rest, and a volume panel below it taking VolumeRatio of the height
+ * (one third by default; zero hides the volume panel). Each child diagram is
  * created for a single draw, given this diagram's exchange and ID, drawn and then disposed. Before
  * the panels are drawn, the background is painted from the newest K-line item's last and open
  * prices, but only when items exist.
@@ -15,6 +16,25 @@
 {
     public class SimpleK : SimpleDiagram
     {
+        private float volumeRatio = 1f / 3;
+
+        /// <summary>
+        /// Fraction of the charted height given to the volume panel, clamped to 0..1. Zero hides
+        /// the volume panel and gives the price panel the full height.
+        /// </summary>
+        public float VolumeRatio
+        {
+            get { return volumeRatio; }
+            set
+            {
+                if (!(value > 0))
+                    value = 0;
+                else if (value > 1)
+                    value = 1;
+                volumeRatio = value;
+            }
+        }
+
         protected override void OnDraw(System.Drawing.Graphics g, System.Drawing.RectangleF bounds)
         {
             float tbSpace = 10;
@@ -23,6 +43,10 @@
             // 300 with RowHeight 20 leaves 300 - 10 - 10 - 20 = 260.
             RectangleF drawRange = new RectangleF(bounds.X + Custom.Style.Space, bounds.Y + tbSpace + Custom.Style.RowHeight, bounds.Width - Custom.Style.Space - Custom.Style.Space,
                 bounds.Height - tbSpace - tbSpace - Custom.Style.RowHeight);
+
+            // The volume panel takes VolumeRatio of the charted height and the price panel the rest.
+            float volumeHeight = drawRange.Height * VolumeRatio;
+            float priceHeight = drawRange.Height - volumeHeight;
 
             using (SimpleHeader simpleHeader = new SimpleHeader())
             {
@@ -42,21 +66,27 @@
                     Custom.Data[this.SecurityData.SecurityExchange].KDataList[SecurityData].KLineData.Items[i].OpenPx, g);
             }
 
-            using (SimpleKK simpleKK = new SimpleKK())
+            if (priceHeight > 0)
             {
-                simpleKK.SecurityData.SecurityExchange = this.SecurityData.SecurityExchange;
-                simpleKK.SecurityData.SecurityID = this.SecurityData.SecurityID;
-                simpleKK.Draw(g, new RectangleF(drawRange.X, drawRange.Y, drawRange.Width, drawRange.Height / 3 * 2));
+                using (SimpleKK simpleKK = new SimpleKK())
+                {
+                    simpleKK.SecurityData.SecurityExchange = this.SecurityData.SecurityExchange;
+                    simpleKK.SecurityData.SecurityID = this.SecurityData.SecurityID;
+                    simpleKK.Draw(g, new RectangleF(drawRange.X, drawRange.Y, drawRange.Width, priceHeight));
+                }
             }
 
-            using (SimpleKVolumn simpleKVolumn = new SimpleKVolumn())
+            if (volumeHeight > 0)
             {
-                simpleKVolumn.SecurityData.SecurityExchange = this.SecurityData.SecurityExchange;
-                simpleKVolumn.SecurityData.SecurityID = this.SecurityData.SecurityID;
-                // The volume panel starts at Bottom - Height/3, so it meets the price panel
-                // exactly. With a height of 260, the price panel takes 173.33 and the volume panel
-                // the last 86.67.
-                simpleKVolumn.Draw(g, new RectangleF(drawRange.X, drawRange.Bottom - drawRange.Height / 3, drawRange.Width, drawRange.Height / 3));
+                using (SimpleKVolumn simpleKVolumn = new SimpleKVolumn())
+                {
+                    simpleKVolumn.SecurityData.SecurityExchange = this.SecurityData.SecurityExchange;
+                    simpleKVolumn.SecurityData.SecurityID = this.SecurityData.SecurityID;
+                    // The volume panel starts where the price panel ends, so the two meet exactly.
+                    // With a height of 260 and the default ratio, the price panel takes 173.33 and
+                    // the volume panel the last 86.67.
+                    simpleKVolumn.Draw(g, new RectangleF(drawRange.X, drawRange.Y + priceHeight, drawRange.Width, volumeHeight));
+                }
             }
         }
     }
